The guide panel can end up with more than one guide character at once. Refreshing the panel always loads the default character beside whatever is already there, and a slow default load still appears after a step has asked for a different one. A refresh also forgets the character the current step wanted.

The panel should hold at most one character, always the one last asked for, and a refresh should keep it. A load that finishes late must not reveal the character on a later show that carries no step. Sorting above the panel's canvas must stay as it is.

The guide model reaches the panel by two routes that do not agree with each other. A refresh calls `LoadGuideModel`, which sets `_guide_model_res` to the default and loads it with `load_call_back`. A step that wants a different model goes through `LoadGuideModelAgain`, which destroys the container's first child and loads with `load_call_back_again`. Only the second callback compares the name it receives with the name last requested. The first one parents whatever arrives as long as the container still exists.

The simplest failure needs no odd timing. Refresh the panel twice and `load_call_back` runs twice, each time parenting a fresh default model under `b_partner_3d`. Nothing on that route looks at what the container already holds, so two copies of `c_lihui_wangwu` stand in the same place. The sorting order is computed correctly both times, which does nothing to prevent the overlap.

The second failure is a race. Say a refresh requests `c_lihui_wangwu`, and before it arrives a step asks for a model I will call `c_model_b`. `LoadGuideModelAgain` finds `childCount` at 0, destroys nothing and requests `c_model_b`. The default then arrives and is parented unchecked, `c_model_b` arrives and passes its name check, and the container holds two children. It does not heal either: the next switch destroys only child 0, so one leftover stays beside the newcomer.

The reverse order is wrong in a different way. If the step comes first and the refresh second, `LoadGuideModel` overwrites the requested name with the default. When `c_model_b` returns, `load_call_back_again` sees a name that no longer matches and destroys it, and its `GuidePerson` call never happens. The step asked for one model and the panel settles on another, with the step's own settings for the character never applied from that load.

Even the name check in the second callback is not enough alone. If steps go from `c_model_b` to the default and back to `c_model_b` quickly, two loads of `c_model_b` are in flight and both match the current name. Both get parented. So the rule has to be about what the panel holds, and not only about what it last asked for.

I therefore want the panel to remember the model it has parented, in `_guide_model`, and to send every load through one callback. That callback destroys the arriving object when its name is stale, when the container is gone, or when a model is already held. For the last reason to be sound, a held model must always be the current one, and it is: `LoadGuideModelAgain` destroys the held model and clears the reference before it starts the next load.

With that in place, the race gives one child. The default arrives with the name `c_lihui_wangwu` while `_guide_model_res` is `c_model_b`, and is destroyed. `c_model_b` arrives, matches, finds nothing held, and is parented. In the back-and-forth case the first `c_model_b` is kept and the second is destroyed on arrival, which loses nothing because they are instances of the same resource.

I considered numbering each request and letting only the newest number through. That would need a closure around the callback to carry the number, and it would throw away a perfectly good first arrival only to wait for an identical second one. The name plus the held reference answers the same question with less machinery, and the callback keeps the two-argument shape that `LoadGameObject` already receives. Clearing every child of the container on arrival is another option, but it assumes that everything in there is ours to destroy.

A refresh needs its own rule. If a model is held, it stays, whether it is the default or one that a step named. If none is held, the panel loads the name it last wanted, and the default only when no name has been set yet. This means a refresh after a custom step no longer drops back to the default. That is a deliberate difference: the field's comment says `ShowGuidePerson` compares that name with each step's `Guide_res`, so a later step that wants another model still triggers a switch.

A refresh during a pending load does start a second load of the same name. I accept that. A flag for a load in progress would avoid it, but if a load ever failed to call back, the flag would block every later refresh from trying again. The extra arrival is destroyed by the held-model check, so the cost is one redundant load and never a second character.

Sorting needs care because of the early exit. Today every refresh ends in a callback that sets the container one order above the panel's canvas, so a canvas at 10 gives 11 and a canvas that has moved to 20 gives 21. If a refresh simply returned when a model is held, the container would stay at 11 under a canvas at 20. So the sorting moves into a small method of its own, used both when a model arrives and when a refresh keeps the one it has.

The last piece is when `GuidePerson` runs after a load. `load_call_back_again` calls it unconditionally, while `OnShow` hides `b_partner_3d` and assigns `_cfg` only when the body is a `GuideSub`. A step can request a model, a show without a `GuideSub` can follow, and the late load then applies the old step to a panel that has moved on, which probably turns the character back on. I want a flag, `_person_waiting`, that `LoadGuideModelAgain` raises, `OnShow` lowers every time, and the callback consumes. It has to go up before the load starts, in case `LoadGameObject` calls back at once for something already in memory. A default loaded only by a refresh leaves the flag down, so `GuidePerson` does not run from it, just as `load_call_back` does not call it now.

The flag should survive an arrival that finds the container gone. That object is destroyed, the flag stays up, and the next refresh loads the same name and completes the step. From what I know of the program, the guide panel itself is loaded through the same `LoadGameObject` call with a callback, so overlapping loads around its opening are a natural situation to plan for. The order in which the first refresh and the first show arrive still has to be checked, but the new rules do not depend on it.

Tests should drive the arrivals by hand and count the children of `b_partner_3d`. Two refreshes leave one child; the default arriving before or after `c_model_b` leaves only `c_model_b`; switching away and back leaves one. A refresh with a custom model held keeps that same object and updates the sorting order when the canvas order changes. Finally, a load that finishes after a show without a `GuideSub` parents its model but leaves the container hidden, and a later step naming that model should find it ready without another load.

@@ -42,10 +42,19 @@
     const string _defult_guide_res = "c_lihui_wangwu";
     /// <summary>
     /// Resource name of the model last requested. It starts empty and becomes the default in
-    /// LoadGuideModel. ShowGuidePerson compares it with each step's Guide_res to decide whether to
-    /// reload.
+    /// RefreshGuideModel when no step has named a model yet. ShowGuidePerson compares it with each
+    /// step's Guide_res to decide whether to reload.
     /// </summary>
     string _guide_model_res = string.Empty;
+    /// <summary>
+    /// The one model parented under b_partner_3d, or null while none is loaded. When it is set, it
+    /// is always the model that _guide_model_res names.
+    /// </summary>
+    GameObject _guide_model;
+    /// <summary>
+    /// True while the shown step waits for its model, so that load_call_back runs GuidePerson.
+    /// </summary>
+    bool _person_waiting = false;
 
     public ui_guide()
     {
@@ -76,9 +85,8 @@
             cs.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             cs.matchWidthOrHeight = Main.Instance.screenMatch;
         }
-        // Starts the default model load on each refresh. Its callback parents the result without
-        // the name check that load_call_back_again uses.
-        LoadGuideModel();
+        // Keeps the model that is already there, and loads one only when the panel holds none.
+        RefreshGuideModel();
     }
 
     void OnShow(INotification noti)
@@ -98,6 +106,8 @@
         b_no_click.gameObject.SetActive(false);
         b_trans.gameObject.SetActive(false);
         b_click_no_msg.gameObject.SetActive(false);
+        // A model still loading for the previous step must not show the person on this one.
+        _person_waiting = false;
         if(noti.Body is GuideSub)
         {
             _cfg = noti.Body as GuideSub;
@@ -149,17 +159,31 @@
 
     void LoadGuideModel()
     {
-        // Resets the requested name to the default before loading, and ShowGuidePerson later
-        // compares against that value.
-        _guide_model_res = _defult_guide_res;
         Proxy < GameStoryProxy > .Instance.LoadGameObject(_guide_model_res, load_call_back);
     }
 
+    void RefreshGuideModel()
+    {
+        // A held model stays, and only its order follows the canvas again.
+        if (_guide_model != null)
+        {
+            SortGuideModel();
+            return;
+        }
+
+        // The name a step has asked for is kept, so a refresh during its load does not lose it.
+        if (string.IsNullOrEmpty(_guide_model_res))
+        {
+            _guide_model_res = _defult_guide_res;
+        }
+        LoadGuideModel();
+    }
+
     void load_call_back(string p_name, GameObject p_obj)
     {
-        // If the container is gone when the asynchronous load returns, the loaded object is
-        // destroyed instead of being left unparented.
-        if (b_partner_3d == null)
+        // The loaded object is destroyed when a newer request has replaced its name, when the
+        // container is gone, or when an earlier load of the same name has already arrived.
+        if (p_name != _guide_model_res || b_partner_3d == null || _guide_model != null)
         {
             GameObject.DestroyImmediate(p_obj);
             return;
@@ -167,7 +191,18 @@
 
         ui_story.set_layer(p_obj, b_partner_3d.gameObject.layer);
         p_obj.transform.SetParent(b_partner_3d, false);
-
+        _guide_model = p_obj;
+        SortGuideModel();
+
+        if (_person_waiting)
+        {
+            _person_waiting = false;
+            GuidePerson();
+        }
+    }
+
+    void SortGuideModel()
+    {
         //修改容器的层级顺序
         Canvas cvs = this.gameObject.GetComponent<Canvas>();
         SortingGroup component_pic = b_partner_3d.GetComponent<SortingGroup>();
@@ -377,39 +412,17 @@
 
     void LoadGuideModelAgain()
     {
-        if (b_partner_3d != null && b_partner_3d.transform.childCount > 0)
-        {
-            // Destroys only child 0, the single model that the callbacks parent.
-            GameObject.DestroyImmediate(b_partner_3d.transform.GetChild(0).gameObject);
-        }
-
-        Proxy<GameStoryProxy>.Instance.LoadGameObject(_guide_model_res, load_call_back_again);
-    }
-
-    void load_call_back_again(string p_name, GameObject p_obj)
-    {
-        // A callback whose name no longer matches the latest request belongs to an earlier load
-        // and is discarded, so quick step changes keep only the newest model.
-        if (p_name != _guide_model_res)
-        {
-            GameObject.DestroyImmediate(p_obj);
-            return;
-        }
-        if (b_partner_3d == null)
-        {
-            GameObject.DestroyImmediate(p_obj);
-            return;
-        }
-
-        ui_story.set_layer(p_obj, b_partner_3d.gameObject.layer);
-        p_obj.transform.SetParent(b_partner_3d, false);
-
-        //修改容器的层级顺序
-        Canvas cvs = this.gameObject.GetComponent<Canvas>();
-        SortingGroup component_pic = b_partner_3d.GetComponent<SortingGroup>();
-        component_pic.sortingOrder = cvs.sortingOrder + 1;
-
-        GuidePerson();
+        if (_guide_model != null)
+        {
+            // Cleared before the load, because load_call_back accepts a model only when none is
+            // held.
+            GameObject.DestroyImmediate(_guide_model);
+            _guide_model = null;
+        }
+
+        // Raised before the load starts, in case the callback runs inside LoadGameObject.
+        _person_waiting = true;
+        LoadGuideModel();
     }
 
     void GuidePerson()
